The lever puzzle tests can only push the stick one way while Use is held, so nothing built on that helper can check a crank being wound back. Add coverage for a crank with no rubber band. It should stay where the player leaves it, turn back when the stick is pushed the other way, keep its gate in step, and never report a full turn. Existing tests must behave as before.

The Work helper holds Use, sets the given axis to a fixed 1f, runs the engine for the given time, then zeroes the axis and releases Use. The push value is written into the body, so a caller chooses which axis and how long, but never the direction. A crank is something a player can turn both ways, and a regression that ignored the sign of the stick, or treated a backward push as a forward one, would pass any test that reaches the crank through Work alone.

I want the direction to be the caller's choice without disturbing the calls already made. An optional last parameter, push, defaulting to 1f, does that: Work("MoveX", 2.5f) still sets the axis to 1 and goes through the same hold, run and release order. The alternative is to spell out the Hold, SetAxis and Release calls inside the new test, but that repeats the ordering the helper's comment is careful about, and a second helper for pulling would differ by one sign only.

The natural case to use it on is a crank with rubberBand off. If a crank unwinds by itself, a falling t says little about the stick, because letting go has the same effect. With the band off, t should move only when pushed, so a wait between the two pushes separates the two questions: does it stay put, and does it come back when asked. I set rubberBand to false explicitly instead of leaning on its default, since the test is about that setting.

In numbers, at speed 0.5 a push of 1.1 s can add at most about 0.55, and taking hold probably costs a few frames, so I expect t between 0.45 and 0.55. After 2.5 s of nobody touching it, t should match to three decimals. With the present helper, a further Work("MoveX", 0.6f) from 0.5 could only drive t up towards 0.8. With push at -1f the same 0.6 s should bring it down to somewhere around 0.2 or 0.25. I accept a drop of 0.15 to 0.35, which allows for the time spent taking hold while still rejecting a crank that ignores the stick or springs all the way home. From a start of at least 0.45 the lower bound stays above zero, so the test makes no claim about what happens at the bottom of the travel.

The gate's scrub should equal t after the backward push too, because an animator that only followed forward motion would leave the gate visibly out of step. The full-turn trap should have fired no times, since t never gets near 1. The one thing I am inferring is that the crank multiplies its speed by the signed axis; that is the behaviour a player would expect, and it is what the new test has to confirm when it runs.

@@ -228,13 +228,16 @@
 		return anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 	}
 
-	/// <summary>Holds Use and pushes the stick along the axis for the time, then lets go of both.</summary>
-	static void Work(string axis, float seconds)
+	/// <summary>
+	/// Holds Use and pushes the stick along the axis for the time, then lets go of both. A negative
+	/// push works the puzzle backwards.
+	/// </summary>
+	static void Work(string axis, float seconds, float push = 1f)
 	{
 		// Use is held before the axis is set, and the axis is zeroed before Use is released. The
 		// final frame lets the release take effect before the caller reads any values.
 		Rewired.HostInput.Hold("Use");
-		Rewired.HostInput.SetAxis(axis, 1f);
+		Rewired.HostInput.SetAxis(axis, push);
 		Engine.RunFor(seconds);
 		Rewired.HostInput.SetAxis(axis, 0f);
 		Rewired.HostInput.Release("Use");
@@ -356,6 +359,43 @@
 		Assert.Equal(1f, Scrub(gate));
 		Assert.Null(player.transform.parent);
 		Assert.Equal(Player.States.standing, player.state);
+	}
+
+	[Fact]
+	public void CrankWithoutARubberBandStaysWhereLeftAndTurnsBack()
+	{
+		EnterLevel();
+		CrankTrigger crank = null;
+		Animator gate = null;
+		CountingTrap opened = null;
+		Engine.Build(() =>
+		{
+			gate = global::Make.Object<Animator>(null, "Gate");
+			FreezePlayerTrap hold = global::Make.Object<FreezePlayerTrap>(null, "HoldCrank");
+			hold.freezeTime = -1f;
+			crank = global::Make.Object<CrankTrigger>(null, "Crank");
+			crank.transform.position = new Vector3(0f, 0f, 3f);
+			crank.mecanimControllers = new[] { gate };
+			crank.stateName = "Open";
+			crank.speed = 0.5f;
+			crank.rubberBand = false;
+			crank.trapOnFullTurn = opened = global::Make.Object<CountingTrap>(null, "Opened");
+			Prompt(hold, crank);
+		});
+		WalkTo(1.5f);
+
+		Work("MoveX", 1.1f);
+		float left = crank.t;
+		Engine.RunFor(2.5f);
+		float rested = crank.t;
+		// At speed 0.5, 0.6 s of pushing the other way takes at most about 0.3 off t.
+		Work("MoveX", 0.6f, -1f);
+
+		Assert.InRange(left, 0.45f, 0.55f);
+		Assert.Equal(left, rested, 3);
+		Assert.InRange(crank.t, left - 0.35f, left - 0.15f);
+		Assert.Equal(crank.t, Scrub(gate), 3);
+		Assert.Equal(0, opened.on);
 	}
 
 	[Fact]
